The helper can switch a service between automatic, manual and disabled, but it cannot make a service start automatically with a delay after boot. Windows has a separate per-service flag for this. Today the only way to set or clear it is outside the program.

Callers should be able to ask for a delayed automatic start, and to turn it back off, through the same start-mode call. Asking for a delayed start together with a manual or disabled mode should be rejected up front. Existing callers that only pass a start mode must behave exactly as they do now.

ChangeStartMode opens the local service database with OpenSCManager and opens the named service with OpenService, asking for SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG. It then calls ChangeServiceConfig with SERVICE_NO_CHANGE or null in every field except nStartType. The cast from ServiceStartMode works because Automatic, Manual and Disabled equal the Win32 start-type codes 2, 3 and 4. The handles are closed in a finally block, and a failed ChangeServiceConfig becomes an ExternalException whose text comes from a Win32Exception built from Marshal.GetLastWin32Error.

What it cannot express is the delayed automatic start. That setting is not a start type at all. ChangeServiceConfig has no field for it, and ServiceStartMode has no member for it. Windows keeps it as a separate flag, set through ChangeServiceConfig2 at info level SERVICE_CONFIG_DELAYED_AUTO_START_INFO, which is 3, with a structure holding a single BOOL. So no value of the present mode argument can reach it, and a caller who wants "Automatic (Delayed Start)" has no route through this helper.

The existing two-argument ChangeStartMode has to keep its meaning. Its contract says only the start type changes. If it quietly cleared the delayed flag, a service configured by hand as delayed would silently lose that setting the next time the program set it to Automatic. So the two-argument form must not touch the flag.

For the same reason, a plain bool with a default of false would be wrong. It would have to either always write the flag or never write it. I want three states: leave the flag alone, set it, and clear it. I put the body in a private ChangeStartModeCore that takes a bool?, where null means leave it alone. The existing public signature forwards null. A new public overload takes a bool delayedAutoStart and forwards it as a value. Keeping the core private and differently named avoids a public bool and bool? overload pair, where a literal null would resolve in a surprising way.

The new overload rejects delayedAutoStart true with any mode other than Automatic, using an ArgumentException. It does this before any handle is opened, so nothing is left half-changed. Windows probably ignores the flag for services that are not auto-start rather than failing. Without the check, a caller would therefore be told the change succeeded while the flag had no effect. Passing false with Manual or Disabled is allowed, because clearing the flag is harmless and lets a caller reset a service completely.

Inside the try block, the flag is written only after ChangeServiceConfig has succeeded, using the same serviceHandle. Access to the flag needs SERVICE_CHANGE_CONFIG, which the handle already carries, so the OpenService call and its rights stay as they are. Only the comment on SERVICE_QUERY_CONFIG needs to say that the rights also cover the second call.

The import binds ChangeServiceConfig2W exactly, in the same way OpenSCManager is bound with EntryPoint and ExactSpelling. It uses SetLastError = true, so the failure code can be read right after the call with Marshal.GetLastWin32Error, as the existing error path already does. The structure is sequential with one bool field. A bool inside a struct marshals as a four-byte Win32 BOOL by default, which matches what the API expects. Passing it by ref gives the pointer the function takes.

There is a partial-failure case. If ChangeServiceConfig succeeds and ChangeServiceConfig2 fails, the start type is already changed and the flag is not. I considered rolling the start type back. That would need the previous start type, which this code never reads; it only ever writes. So I leave it changed and make the two failures distinguishable instead. The second failure throws an ExternalException whose message begins "Could not change delayed automatic start:", not "Could not change service start type:". A comment at that spot says the start type stays changed. On systems too old to know info level 3, this path probably fails with an invalid-level error, and the caller sees it through that message.

Take an example with a service currently set to Manual with the flag clear. Today ChangeStartMode(svc, ServiceStartMode.Automatic) sets start type 2 and leaves the flag clear, and it still does exactly that afterwards. With the new ChangeStartMode(svc, ServiceStartMode.Automatic, true), ChangeServiceConfig receives 2 and ChangeServiceConfig2 receives level 3 with fDelayedAutostart true, so the service shows as automatic with a delayed start. ChangeStartMode(svc, ServiceStartMode.Manual, true) throws ArgumentException with parameter name delayedAutoStart, and neither OpenSCManager nor OpenService is called. ChangeStartMode(svc, ServiceStartMode.Disabled, false) sets start type 4 and clears the flag.

The finally block is unchanged. serviceHandle is still closed whenever it is not IntPtr.Zero, and the manager handle is always closed, including when the new call throws. The only other comments to correct are the method summary, which now describes the two overloads, and the file header, which now mentions the delayed flag next to the start type. The status helpers, ServiceRun, the ServiceStop overloads and GetAllRulesForDirAndUser are outside this purpose and stay as they are. As far as I know, no other part of the program calls ChangeStartMode yet, so the new overload only adds an entry point.

A test should pin down several things. The two-argument call must never touch the delayed flag on a service that already has it set. The three-argument call with true and Automatic must leave both the start type and the flag set. The call with false must clear the flag. The Manual or Disabled mode combined with true must throw before any handle is opened. These need a real test service and administrative rights, because OpenSCManager asks for SC_MANAGER_ALL_ACCESS and without those rights it returns IntPtr.Zero, which already becomes "Open Service Manager Error".

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows service control: starting and stopping a named service with waits and completion
- * callbacks, telling whether it is installed or running, changing its start type through the
- * Service Control Manager API, and reading one account's file-system rights on a directory. Every
+ * callbacks, telling whether it is installed or running, changing its start type and its delayed
+ * automatic start flag through the Service Control Manager API, and reading one account's
+ * file-system rights on a directory. Every
  * status test turns ServiceController.Status into a string and compares it with strings from
  * Constants, so a status matching neither constant falls through to the method's default return.
  * Errors are handled in three ways: logged and turned into false, rethrown with a
@@ -44,8 +45,13 @@
         // Constants used for the Win32 API calls
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
         /// <summary>
+        /// Info level for ChangeServiceConfig2 that sets or clears the delayed automatic start flag.
+        /// </summary>
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+        /// <summary>
         /// OR-ed with SERVICE_CHANGE_CONFIG in ChangeStartMode to ask for 0x00000003, enough to
-        /// read and change the service configuration.
+        /// read and change the service configuration through both ChangeServiceConfig and
+        /// ChangeServiceConfig2.
         /// </summary>
         private const uint SERVICE_QUERY_CONFIG = 0x00000001;
         private const uint SERVICE_CHANGE_CONFIG = 0x00000002;
@@ -85,13 +91,49 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr hSCObject);
 
+        /// <summary>
+        /// Mirrors SERVICE_DELAYED_AUTO_START_INFO; a bool field marshals as a four-byte Win32 BOOL.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceDelayedAutoStartInfo
+        {
+            public bool fDelayedAutostart;
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref ServiceDelayedAutoStartInfo lpInfo);
+
 
         /// <summary>
         /// Changes only the start type. Every other field is passed as "no change" or null, so the
-        /// binary path, account and dependencies stay as they are. The handles from OpenSCManager
-        /// and OpenService are closed on every path.
+        /// binary path, account and dependencies stay as they are, and the delayed automatic start
+        /// flag is left untouched. The handles from OpenSCManager and OpenService are closed on
+        /// every path.
         /// </summary>
         public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode)
+        {
+            ChangeStartModeCore(svc, mode, null);
+        }
+
+        /// <summary>
+        /// Changes the start type as above and then sets or clears the delayed automatic start
+        /// flag. A delayed start is only accepted together with ServiceStartMode.Automatic; any
+        /// other mode with delayedAutoStart true throws ArgumentException before anything is
+        /// opened.
+        /// </summary>
+        public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode, bool delayedAutoStart)
+        {
+            if (delayedAutoStart && mode != ServiceStartMode.Automatic)
+            {
+                throw new ArgumentException("Delayed start requires the Automatic start mode", "delayedAutoStart");
+            }
+            ChangeStartModeCore(svc, mode, delayedAutoStart);
+        }
+
+        /// <summary>
+        /// A null delayedAutoStart leaves the delayed flag as it is; a value writes it.
+        /// </summary>
+        private static void ChangeStartModeCore(ServiceController svc, ServiceStartMode mode, bool? delayedAutoStart)
         {
             var scManagerHandle = OpenSCManager(null, null, ServiceHelper.SC_MANAGER_ALL_ACCESS);
 
@@ -141,6 +183,20 @@
                     throw new ExternalException("Could not change service start type: "
                         + win32Exception.Message);
                 }
+
+                if (delayedAutoStart.HasValue)
+                {
+                    // The start type is already changed here; if this call fails it stays changed
+                    // and only the delayed flag keeps its previous value.
+                    var delayedInfo = new ServiceDelayedAutoStartInfo { fDelayedAutostart = delayedAutoStart.Value };
+                    if (ChangeServiceConfig2(serviceHandle, ServiceHelper.SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref delayedInfo) == false)
+                    {
+                        int nError = Marshal.GetLastWin32Error();
+                        var win32Exception = new Win32Exception(nError);
+                        throw new ExternalException("Could not change delayed automatic start: "
+                            + win32Exception.Message);
+                    }
+                }
             }
             finally
             {
